The female/male selector can only lay its buttons out side by side, so it does not fit narrow columns on a form. Let form authors choose, per control, to stack the buttons top to bottom, with the control sized to match. Side by side stays the default.

Today OnLayout walks the buttons with a running position, assigns it to each button's Left and advances it by the button's width plus Offset.Offset03_03. It then sets the control to that total, less one trailing gap, by the first button's height. The direction is built into that arithmetic, so a form author cannot turn the row into a column. Enlarging the control from outside would not help either, because layout recomputes the size itself.

I keep the single loop and let a boolean property, Vertical, decide which axis the position advances along. A separate control for the stacked form would repeat the selection logic just to change the layout, and SexKindExControl, which derives from this class, would not benefit. A boolean is enough for two directions. The setter calls PerformLayout so that a change at run time or in the designer takes effect at once, and a default of false, declared through DefaultValue, means existing forms need no new setting.

Take two buttons 35 wide and 16 high, with gap g. Under the present lines their Left values are 0 and 35 + g, and the control is 70 + g by 16. With Vertical false the new lines give the same result. With it true, both Left values are 0, the Top values are 0 and 16 + g, and the control is 35 by 32 + g. The column's width has to be that of the widest button, not the first, because the derived control probably adds a button with a longer label.

Switching back to a row must also reset Top, so I set the whole Location instead of only Left. A row therefore always sits at Top 0, which I expect is where the buttons already are; the derived control should be checked for a different Top. A test should pin down positions and size in both directions, the return from column to row, and a column whose widest button is not the first. The comments describing a fixed horizontal row and the size calculation need to cover both directions.

@@ -1,5 +1,5 @@
 /*
- * Shows a horizontal row of two radio buttons for female and male and turns the selection into a
+ * Shows a row (or, if Vertical, a column) of female and male radio buttons and turns the selection into a
  * SexKind value and back. Each button's CheckedChanged goes through a shared handler that forwards
  * to this control's own CheckedChanged event, skipping repeats from the last forwarded button.
  * OnLayout positions the buttons and sizes the control to them, ignoring outside Size assignments.
@@ -48,6 +48,22 @@
             }
         }
 
+        #endregion
+
+        #region Vertical
+        private bool vertical;
+
+        /// <summary>ボタンを縦に並べるかどうか（既定は横並び）</summary>
+        [DefaultValue(false)]
+        public bool Vertical
+        {
+            get { return this.vertical; }
+            set
+            {
+                this.vertical = value;
+                this.PerformLayout();
+            }
+        }
         #endregion
 
         #region Text
@@ -139,14 +155,18 @@
             base.OnLayout(levent);
 
             var pos = 0;
+            var maxWidth = 0;
             foreach (var button in this.radios)
             {
-                button.Left = pos;
-                pos += button.Width + Offset.Offset03_03;
-            }
-            // Width is the button widths plus one gap between each pair; for widths 30 and 30 with
-            // gap g it is 60 + g, and the height is the female button's.
-            base.Size = new Size(pos - Offset.Offset03_03, this.radios[0].Height);
+                button.Location = this.vertical ? new Point(0, pos) : new Point(pos, 0);
+                pos += (this.vertical ? button.Height : button.Width) + Offset.Offset03_03;
+                maxWidth = Math.Max(maxWidth, button.Width);
+            }
+            // Length is the button widths (heights in a column) plus one gap between each pair; for
+            // widths 30 and 30 with gap g a row is 60 + g long and as high as the female button.
+            // A column is as wide as its widest button.
+            var length = pos - Offset.Offset03_03;
+            base.Size = this.vertical ? new Size(maxWidth, length) : new Size(length, this.radios[0].Height);
         }
         #endregion
 
